The offsets into Assimp's scene structs are hard-coded for 64-bit pointers, yet the wrappers load libassimp.so.5 in any process. Pointer arrays are already indexed by the process's pointer size. In a 32-bit process, every field that follows a pointer is read from the wrong place. Pointers come back as counts, faces are skipped and the reads can crash. The offsets should match the pointer width of the running process, so 32-bit ARM imports read correct scenes. On 32-bit x86, where doubles are packed differently, an import should fail with a clear error rather than read garbage.

The class reads Assimp's imported scene by raw offsets. aiScene, aiNode, aiMesh, aiFace, aiBone, aiAnimation, aiNodeAnim and aiLight each get a block of `public const int` values. Pointer fields are then fetched with Marshal.ReadIntPtr through Pointer, and entries of pointer arrays with Item, which steps by IntPtr.Size. The constants are fixed numbers worked out for 8-byte pointers, and the summary says so outright. So the class is half adaptive: Item follows the process and the offsets do not. Nothing stops the library from loading in a 32-bit process, because Debian ships libassimp5 for 32-bit architectures too. In that case the reads go wrong without any error.

Take aiScene. It starts with the uint mFlags, and after that pointers and uints alternate. With 8-byte pointers each of those fields takes 8 bytes, so SceneMeshes is 24. With 4-byte pointers there is no padding, so mRootNode sits at 4, mMeshes at 12, mNumMaterials at 16, mMaterials at 20, mNumAnimations at 24 and mAnimations at 28. In a 32-bit process today, SceneMeshes = 24 reads mNumAnimations and treats that small count as the address of the mesh array. Every scene field in that block is off in the same way, and the general rule is simply k times the pointer size. With the new lines, SceneMeshes is 3 * IntPtr.Size: 24 in a 64-bit process, exactly as now, and 12 in a 32-bit one.

Fields that sit before the first pointer of a struct, or after a run of floats and uints with no pointer in between, do not move. That covers the 1028-byte aiString names, NodeTransformation, the first three uints of aiMesh, BoneNumWeights and the whole of aiLight, whose fields after mName are all floats or the enum. Those stay `const`. The fields that move become `static readonly int`, most of them derived from the field before it. I add a small private helper that rounds an offset up to the pointer alignment, which makes each line read like the C layout: add the size of the previous member, then align when the next member is a pointer.

I check the derived values against the present numbers with 8-byte pointers, because that is what a 64-bit process must still get. For aiNode, mParent follows the 64-byte matrix. Align(1092) is 1096, so NodeNumChildren is 1104, NodeChildren is Align(1108) = 1112, NodeNumMeshes is 1120 and NodeMeshes is Align(1124) = 1128. The last four match the present constants. With 4-byte pointers the same lines give 1096, 1100, 1104 and 1108.

For aiMesh, MeshVertices is Align(12), which gives 16 or 12. MeshNormals and MeshTangents each add one pointer. MeshColors adds two more, because mBitangents sits between mTangents and mColors. MeshTextureCoords adds the eight colour-set pointers. MeshFaces comes after the eight texture-coordinate pointers and the eight uints of mNumUVComponents. With 8-byte pointers that gives 48, 112 and Align(112 + 64 + 32) = 208, then 216, Align(220) = 224 and 232 for MeshNumBones, MeshBones and MeshMaterialIndex. These match the present constants. With 4-byte pointers they are 28, 60, 124, 128, 132 and 136. The expressions use MaxColorSets and MaxTextureCoords, which are constants, so their position below the readonly fields does not matter.

aiFace is a uint and a pointer, so FaceIndices becomes IntPtr.Size and FaceSize becomes twice that. This one is serious on 32-bit. The mesh wrapper steps through the face array by i * FaceSize, so with 16 in a 32-bit process it skips every other face and finally runs past the end of the array. The new value is 8 there and 16 in a 64-bit process.

For aiBone, the layout these constants encode has mArmature and mNode between mNumWeights and mWeights; that is how the present 1048 comes about. So BoneWeights is Align(1032) plus two pointers, and BoneOffsetMatrix is one pointer further on. That gives 1048 and 1056 in a 64-bit process, and 1040 and 1044 in a 32-bit one. I update the comment so it names the two skipped pointers.

Animations involve doubles. On 64-bit targets and on 32-bit ARM a double is 8-aligned inside a struct. So mDuration stays at 1032, mTicksPerSecond at 1040 and mNumChannels at 1048 whatever the pointer size, and only AnimationChannels moves: Align(1052) gives 1056 or 1052. In aiNodeAnim, mPositionKeys is at 1032 either way. The rotation and scaling fields then alternate uint and pointer, giving 1040, 1048, 1056 and 1064 in a 64-bit process, and 1036, 1040, 1044 and 1048 in a 32-bit one. KeySize stays 24, because a double mTime plus a 12-byte vector pads to 24 under 8-byte double alignment, and a quaternion key is 24 anyway.

The 32-bit x86 ABI is different: it aligns a double inside a struct to 4 bytes. There mDuration sits at 1028 and the other animation fields move with it. More awkwardly, aiVectorKey becomes 20 bytes while aiQuatKey stays 24. A single KeySize cannot describe both, and the key readers probably step with that one constant for every kind of key. Handling that properly would mean new key sizes and changes in the wrappers that use them, which goes beyond this class. So I refuse that case instead. ImportFile checks RuntimeInformation.ProcessArchitecture and throws PlatformNotSupportedException with a plain message when it is Architecture.X86. Both types live in System.Runtime.InteropServices, which the file already imports. ImportFile is the import path the engine's Importer uses, so no scene pointer reaches the readers there. aiImportFile itself stays an untouched extern.

Another option would be to refuse every 32-bit process outright. That would be a few lines, but it would leave the half-adaptive state in place: Item already follows IntPtr.Size, and 32-bit ARM has a perfectly describable layout. Another option is to keep two hand-written constant tables and pick one per process. That doubles the numbers to maintain and hides how each offset follows from the one before it. Deriving each moving field from its neighbour keeps a single source of truth, and it lets me check the 64-bit results against the present numbers field by field, as I do above.

Changing `const` to `static readonly` is safe for the uses I know of. They add the values to handles, multiply them by indices or pass them along, and none of these needs a compile-time constant. Whether any other wrapper uses one of these names in a switch label or a default parameter still has to be checked, but it is unlikely. The class is internal and is linked into each wrapper as source, so there is no cross-assembly constant inlining to worry about. Static readonly fields initialise in textual order, so each derived field appears after the field it reads, and the helper is a method, which has no ordering issue. The top summary also has to change, since it currently says the offsets assume 64-bit pointers. ImportFile's comment gains the x86 refusal.

Nothing changes for a 64-bit process: every changed offset evaluates to the number it replaces, and the library name, the imports and the material calls stay as they are. A test should pin that down by asserting each derived field against the old constant when IntPtr.Size is 8. Where a 32-bit ARM runner is available, a test should import a small mesh and check the face count, the first face's indices and the node child count against the file. A test of ImportFile on x86 should expect PlatformNotSupportedException rather than a zero pointer.

@@ -9,74 +9,88 @@
 /// The native side of the Assimp wrappers: the real Assimp library (Debian's libassimp5,
 /// libassimp.so.5) through its C API, and the offsets of the imported scene's structs as the
 /// installed headers (5.2.5: ai_real is float, 1024-byte aiString, 8 colour and 8 texture
-/// coordinate sets) lay them out with 64-bit pointers, alike on x86-64 and arm64. Stands alone, so
-/// every wrapper over the same structs can link this one file.
+/// coordinate sets) lay them out. A field that follows a pointer moves with the pointer size, so
+/// those offsets are worked out for the running process: the same reads serve 64-bit processes
+/// (x86-64, arm64) and 32-bit ARM ones. The 32-bit x86 ABI aligns a double within a struct to 4
+/// bytes, which moves the aiAnimation fields and shrinks aiVectorKey, so imports are refused there.
+/// Stands alone, so every wrapper over the same structs can link this one file.
 /// </summary>
 internal static class AssimpNative {
   private const string Library = "libassimp.so.5";
+
+  /// <summary>
+  /// offset rounded up to the alignment of a pointer in the running process.
+  /// </summary>
+  private static int Align(int offset) {
+    return (offset + IntPtr.Size - 1) / IntPtr.Size * IntPtr.Size;
+  }
 
   // aiString: uint length, then the UTF-8 bytes.
   public const int StringData = 4;
   public const int StringSize = 1028;
 
-  // aiScene
-  public const int SceneRootNode = 8;
-  public const int SceneNumMeshes = 16;
-  public const int SceneMeshes = 24;
-  public const int SceneNumMaterials = 32;
-  public const int SceneMaterials = 40;
-  public const int SceneNumAnimations = 48;
-  public const int SceneAnimations = 56;
+  // aiScene: mFlags, then pointers and uints that each take the width of a pointer.
+  public static readonly int SceneRootNode = IntPtr.Size;
+  public static readonly int SceneNumMeshes = 2 * IntPtr.Size;
+  public static readonly int SceneMeshes = 3 * IntPtr.Size;
+  public static readonly int SceneNumMaterials = 4 * IntPtr.Size;
+  public static readonly int SceneMaterials = 5 * IntPtr.Size;
+  public static readonly int SceneNumAnimations = 6 * IntPtr.Size;
+  public static readonly int SceneAnimations = 7 * IntPtr.Size;
 
-  // aiNode
+  // aiNode; the pointer mParent follows the 64-byte mTransformation.
   public const int NodeName = 0;
   public const int NodeTransformation = 1028;
-  public const int NodeNumChildren = 1104;
-  public const int NodeChildren = 1112;
-  public const int NodeNumMeshes = 1120;
-  public const int NodeMeshes = 1128;
+  private static readonly int NodeParent = Align(NodeTransformation + 64);
+  public static readonly int NodeNumChildren = NodeParent + IntPtr.Size;
+  public static readonly int NodeChildren = Align(NodeNumChildren + 4);
+  public static readonly int NodeNumMeshes = NodeChildren + IntPtr.Size;
+  public static readonly int NodeMeshes = Align(NodeNumMeshes + 4);
 
-  // aiMesh; mColors and mTextureCoords are arrays of 8 pointers.
+  // aiMesh; mBitangents follows mTangents, mColors and mTextureCoords are arrays of 8 pointers and
+  // mNumUVComponents, before mFaces, is an array of 8 uints.
   public const int MeshPrimitiveTypes = 0;
   public const int MeshNumVertices = 4;
   public const int MeshNumFaces = 8;
-  public const int MeshVertices = 16;
-  public const int MeshNormals = 24;
-  public const int MeshTangents = 32;
-  public const int MeshColors = 48;
-  public const int MeshTextureCoords = 112;
-  public const int MeshFaces = 208;
-  public const int MeshNumBones = 216;
-  public const int MeshBones = 224;
-  public const int MeshMaterialIndex = 232;
+  public static readonly int MeshVertices = Align(MeshNumFaces + 4);
+  public static readonly int MeshNormals = MeshVertices + IntPtr.Size;
+  public static readonly int MeshTangents = MeshNormals + IntPtr.Size;
+  public static readonly int MeshColors = MeshTangents + 2 * IntPtr.Size;
+  public static readonly int MeshTextureCoords = MeshColors + MaxColorSets * IntPtr.Size;
+  public static readonly int MeshFaces = Align(MeshTextureCoords + MaxTextureCoords * IntPtr.Size + MaxTextureCoords * 4);
+  public static readonly int MeshNumBones = MeshFaces + IntPtr.Size;
+  public static readonly int MeshBones = Align(MeshNumBones + 4);
+  public static readonly int MeshMaterialIndex = MeshBones + IntPtr.Size;
   public const int MaxColorSets = 8;
   public const int MaxTextureCoords = 8;
 
   // aiFace: uint mNumIndices, uint* mIndices.
   public const int FaceNumIndices = 0;
-  public const int FaceIndices = 8;
-  public const int FaceSize = 16;
+  public static readonly int FaceIndices = IntPtr.Size;
+  public static readonly int FaceSize = 2 * IntPtr.Size;
 
-  // aiBone; aiVertexWeight is uint mVertexId, float mWeight.
+  // aiBone; the pointers mArmature and mNode lie between mNumWeights and mWeights. aiVertexWeight
+  // is uint mVertexId, float mWeight.
   public const int BoneName = 0;
   public const int BoneNumWeights = 1028;
-  public const int BoneWeights = 1048;
-  public const int BoneOffsetMatrix = 1056;
+  public static readonly int BoneWeights = Align(BoneNumWeights + 4) + 2 * IntPtr.Size;
+  public static readonly int BoneOffsetMatrix = BoneWeights + IntPtr.Size;
   public const int VertexWeightSize = 8;
 
-  // aiAnimation and aiNodeAnim; aiVectorKey and aiQuatKey are double mTime, then the value.
+  // aiAnimation and aiNodeAnim; aiVectorKey and aiQuatKey are double mTime, then the value, both
+  // padded to 24 bytes by the 8-byte alignment of a double.
   public const int AnimationName = 0;
   public const int AnimationDuration = 1032;
   public const int AnimationTicksPerSecond = 1040;
   public const int AnimationNumChannels = 1048;
-  public const int AnimationChannels = 1056;
+  public static readonly int AnimationChannels = Align(AnimationNumChannels + 4);
   public const int NodeAnimName = 0;
   public const int NodeAnimNumPositionKeys = 1028;
   public const int NodeAnimPositionKeys = 1032;
-  public const int NodeAnimNumRotationKeys = 1040;
-  public const int NodeAnimRotationKeys = 1048;
-  public const int NodeAnimNumScalingKeys = 1056;
-  public const int NodeAnimScalingKeys = 1064;
+  public static readonly int NodeAnimNumRotationKeys = NodeAnimPositionKeys + IntPtr.Size;
+  public static readonly int NodeAnimRotationKeys = Align(NodeAnimNumRotationKeys + 4);
+  public static readonly int NodeAnimNumScalingKeys = NodeAnimRotationKeys + IntPtr.Size;
+  public static readonly int NodeAnimScalingKeys = Align(NodeAnimNumScalingKeys + 4);
   public const int KeyValue = 8;
   public const int KeySize = 24;
 
@@ -109,9 +123,13 @@
   /// aiImportFile on a path written with Windows separators: the native library opens the path as
   /// given, so they become '/'. The steps run within the import, where ValidateDataStructure turns
   /// a file that yields no mesh into a failed import (applying them to an imported empty scene
-  /// crashes).
+  /// crashes). Throws PlatformNotSupportedException in a 32-bit x86 process, whose struct layout
+  /// the offsets here do not describe.
   /// </summary>
   public static IntPtr ImportFile(string pFile, uint pFlags) {
+    if (RuntimeInformation.ProcessArchitecture == Architecture.X86) {
+      throw new PlatformNotSupportedException("The Assimp scene layout of a 32-bit x86 process is not supported.");
+    }
     return aiImportFile(pFile.Replace('\\', '/'), pFlags);
   }
 
